A section can be marked visible while every row inside it is hidden. Today such a section still appears among an object's visible sections, still counts towards the section total and still takes up a position, so a screen built from them ends up with a heading and nothing beneath it. Callers have to notice this and filter it themselves, and then their positions no longer agree with the object's own. We want an opt-in setting on the object that leaves these sections out of the visible view, with counting, lookup by position and key-to-position results all agreeing. Objects that do not opt in must behave exactly as now, and the serialized form must not change.

Right now a section's place in the visible view depends on its own Visible flag and nothing else. VisibleSections filters on s.Visible, GetSection and GetSectionCount filter on i.Visible when UsingCustomVisibleFlag is on, and GetIndexPath passes over a section only when it is itself hidden. None of these looks at the rows. If every row of a section is hidden but nobody clears the section's flag, the section stays in the view with nothing to show. The mobile detail fragments loop over VisibleSections, so they probably draw a caption with an empty body in that case.

A concrete object makes it plain. Say UsingCustomVisibleFlag is on and there are three visible sections: A with one visible row, B whose only row is hidden, and C with one visible row keyed "price". Under the present lines VisibleSections holds three entries, GetSectionCount gives 3, GetSection(1) gives B, and GetIndexPath for "price" reports section 2, row 0. With the new option on, VisibleSections holds A and C, the count is 2, GetSection(1) gives C, and "price" is at section 1, row 0. With the option off, every one of those answers is what it is today.

Filtering in the screens is the obvious alternative, but it breaks the numbering. A screen that drops B by itself then has C in second place, while GetSection(1) still hands back B. The positions are defined here, so the rule for which sections take up a position belongs here too. Another route would be to clear the section's Visible flag whenever its last visible row disappears. That overwrites what the owner of the data set, and the section would not come back by itself when a row is shown again. Working it out on each read avoids both problems.

It has to be opt-in. An empty section may be deliberate somewhere, for instance as a bare heading, and changing the default would shift positions for code that already relies on them. So I add a boolean, SkipEmptySections, which is false unless someone sets it. I leave the DataMember attribute off and say so in its comment: the neighbouring properties carry that attribute, and marking this one would add a field to the serialized object. The cost is that the choice does not travel with the data, so whoever reads an object back must set it again. For a display preference I find that acceptable.

The option also has to fit with UsingCustomVisibleFlag. When that flag is off, GetSection and GetSectionCount work on the full Sections list, and hidden sections keep their positions. It would be odd for an empty section to vanish there while a hidden one stays, so the option has no effect on positions in that mode. VisibleSections is different: it filters on visibility whatever the flag says, so it honours the option on its own. I spell out both halves in the property's comment, because this is where a caller could easily be surprised.

The main risk is drift between the four places. If the count skipped B and GetIndexPath did not, a caller would be sent to the wrong section. So I put the decision into one private method, IsSectionShown, and use it in all four, with a small HasVisibleRows property on the section to answer the row question. HasVisibleRows uses Any, which stops at the first visible row and does not build a list the way VisibleRows does. That matters a little because the check now runs for each visible section whenever the option is on.

Passing over an empty section in GetIndexPath cannot lose a match. The row search there goes through VisibleRows only, as the comment just below the check says, and a section without visible rows has nothing for it to find. Only the section numbering changes. A section with no rows at all is treated the same as one whose rows are all hidden, which is what I want.

Tests should pin the A, B, C case with the option on and off, and assert that the index from GetIndexPath, fed to GetSection, returns the section holding the key. They should also cover the option on with UsingCustomVisibleFlag off, where GetSectionCount stays 3 while VisibleSections has 2 entries. Showing B's row again should bring B back at position 1 without touching its Visible flag. Last, a serialized object should contain no trace of the new setting.

@@ -3,7 +3,8 @@
  * each carry a Visible flag. When UsingCustomVisibleFlag is true, lookups by position skip hidden
  * entries, so positions count only visible items; otherwise they index the full lists. Lookups by
  * key scan every section and row whatever their visibility. Out-of-range positions give null or
- * zero rather than throwing.
+ * zero rather than throwing. SkipEmptySections optionally treats a visible section that has no
+ * visible rows as if it were hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         [DataMember]
         public bool UsingCustomVisibleFlag { get; set; }
 
+        /// <summary>
+        /// When true, a section without any visible row is left out of VisibleSections, and, if
+        /// UsingCustomVisibleFlag is on, takes up no section position either. With that flag off,
+        /// positions still index the full list. Off by default and not serialized, so it has to be
+        /// set again on an object that was read back.
+        /// </summary>
+        public bool SkipEmptySections { get; set; }
+
         [DataMember]
         public List<ObjSectionData<TObj>> Sections { get; set; }
 
@@ -37,7 +46,7 @@
         {
             get
             {
-                return Sections.Where(s => s.Visible).ToList();
+                return Sections.Where(s => IsSectionShown(s)).ToList();
             }
         }
 
@@ -49,13 +58,14 @@
 
         /// <summary>
         /// Example: with sections [A visible, B hidden, C visible] and the flag on, index 1 gives
-        /// C; with the flag off, index 1 gives B; index 5 gives null either way.
+        /// C; with the flag off, index 1 gives B; index 5 gives null either way. With the flag and
+        /// SkipEmptySections both on, sections without visible rows are skipped like hidden ones.
         /// </summary>
         public ObjSectionData<TObj> GetSection(int section)
         {
             if (UsingCustomVisibleFlag)
             {
-                return Sections.Where(i => i.Visible).ElementAtOrDefault(section);
+                return Sections.Where(i => IsSectionShown(i)).ElementAtOrDefault(section);
             }
             return Sections.ElementAtOrDefault(section);
         }
@@ -64,9 +74,22 @@
         {
             if (UsingCustomVisibleFlag)
             {
-                return Sections.Where(i => i.Visible).Count();
+                return Sections.Where(i => IsSectionShown(i)).Count();
             }
             return Sections.Count();
+        }
+
+        /// <summary>
+        /// The single rule for whether a section belongs to the visible view, shared by everything
+        /// that lists, counts or numbers visible sections so that they always agree.
+        /// </summary>
+        private bool IsSectionShown(ObjSectionData<TObj> section)
+        {
+            if (!section.Visible)
+            {
+                return false;
+            }
+            return !SkipEmptySections || section.HasVisibleRows;
         }
 
         /// <summary>
@@ -133,9 +156,9 @@
 
             foreach (var s in Sections)
             {
-                // Hidden sections are passed over, and not counted, only when the flag is on; this
-                // matches GetSection's numbering.
-                if (UsingCustomVisibleFlag && !s.Visible)
+                // Hidden sections, and empty ones under SkipEmptySections, are passed over, and not
+                // counted, only when the flag is on; this matches GetSection's numbering.
+                if (UsingCustomVisibleFlag && !IsSectionShown(s))
                     continue;
 
                 // Searches VisibleRows whatever the flag says, so a hidden row is never found and
@@ -164,6 +187,17 @@
         [DataMember]
         public List<ObjRowData<TObj>> Rows { get; set; }
 
+        /// <summary>
+        /// False both for a section with no rows and for one whose rows are all hidden.
+        /// </summary>
+        public bool HasVisibleRows
+        {
+            get
+            {
+                return Rows.Any(r => r.Visible);
+            }
+        }
+
         public List<ObjRowData<TObj>> VisibleRows
         {
             get
